Platforms only work properly when they carry marker children. Top and bottom heights fall back to the PolygonCollider2D bounds when a platform has fewer than two children, but every left-versus-right test still reads child 0 directly. A platform with no children at all therefore fails partway through a Player contact, and designers cannot tell a platform to ignore stale or misplaced markers and use its collider shape. Platforms should work with no markers, and there should be an inspector option to take every edge from the collider. Existing platforms must behave exactly as they do now.

The class reads the platform's vertical extent once per Player enter. When `transform.childCount > 1` it takes `objectTop` and `objectBottom` from children 0 and 1. Otherwise it uses `GetComponent<PolygonCollider2D>().bounds.max.y` and `.min.y`. So the vertical edges already have a collider fallback. The horizontal edge has none. Three conditions compare the player's x against `transform.GetChild(0).position.x`: the "clear" test in `CheckForTopCollision`, the side-hit test in `CheckForSideCollision`, and the landing test in `HandleImpactParticleEffects`.

With exactly one child, the mix is odd but works. Heights come from the collider, and the left edge comes from the lone child. With no children, the heights are fine, but the first condition that reaches `GetChild(0)` throws.

Take a childless platform whose collider spans x from -3 to 3 and y from 0 to 2, and a player at (-4, 1). `objectTop` is 2 and `objectBottom` is 0. In `CheckForTopCollision`, y = 1 is neither >= 2 nor <= 0, so evaluation reaches `transform.GetChild(0)` and fails. The Unity callback aborts there. The side hit is never counted and `CheckCollisionStatus` on the CollisionManager never runs for that contact. Every platform therefore needs at least one marker child, and that requirement is written down nowhere.

I want two things from one small feature. First, a real fallback for the left edge, matching the one the heights already have: the left side of the collider's bounds, `bounds.min.x`. Second, a public `useColliderBounds` bool that designers can tick so all three edges come from the collider even when marker children exist. That covers platforms whose markers are stale or not placed where the collision shape is.

The option defaults to false. Unity serialises a new bool as false on existing prefabs, so current platforms read the same numbers as today. That includes the one-child case, which keeps taking its left edge from child 0.

I'll gather the horizontal lookup into one small method, `GetLeftEdge`, and have the three conditions call it instead of repeating `transform.GetChild(0).position.x`. It returns child 0's x when the option is off and a child exists, and the collider's `bounds.min.x` otherwise. I considered caching the left edge next to `objectTop` and `objectBottom` at Player enter, since that is where the heights are set. I'm rejecting that. `OnCollisionStay2D` re-runs `CheckForTopCollision` every physics step, and the level scrolls (the code checks `IsMoving`), so the platform's x probably changes during a contact. Today the child's position is read live on every call, and caching would make the "slid past the edge" subtract fire against an old x. Reading the edge on each call keeps that timing.

For the heights, the only change is the branch condition in `OnCollisionEnter2D`. It becomes `!useColliderBounds && transform.childCount > 1`, so the option sends even a two-child platform down the existing bounds branch. I'm leaving the zero-initialisation and the Player-only refresh alone. The Dog check still uses the last Player contact's values, and the field comment and the Dog comment still describe that correctly. Changing when dogs react is not part of this task.

Edge cases. With two children and the option off, everything is as now: heights from children 0 and 1, left edge from child 0. With one child and the option off, heights come from bounds and the left edge from child 0, as now. With no children, heights and left edge both come from bounds, and nothing throws any more. With the option on, every edge comes from bounds whatever the child count. A polygon's `bounds.min.x` is the left side of its axis-aligned box, which may not match a sloped edge exactly. That is the same approximation the heights already accept, so it fits the existing fallback. I also need to update the header comment, which says the heights come from the children whenever there is more than one, and which never mentions where the left edge comes from.

Running the earlier example with the new code: the childless platform gives a left edge of -3. In `CheckForTopCollision` the player at (-4, 1) is not right of -3, so nothing is cleared. In `CheckForSideCollision`, 1 < 2, 1 > 0 and -4 < -3 all hold, so `AddCollision` runs and `collisionFromBelowBall` or `collisionFromBelowInmate` is set. Status checks then follow as for any marked platform. Now a marked platform with top 2, bottom 0 and child 0 at x 0, and the player at (-1, 1). With the option off, the left edge is 0 and the result is a side hit, as the existing comment says. If that platform's collider spans x from -2 to 2 and the option is on, the left edge is -2. The player at -1 is then right of it, so the contact is no longer a side hit and, through the top check, counts as clear.

A test should pin down four things. A two-child platform with the option off gives identical Add/Subtract counts to today for left-side, top and right-side contacts. A childless platform produces a side hit for a player left of `bounds.min.x` between the collider's top and bottom, without an exception. Ticking the option moves the decision line from child 0's x to the collider's left side. A player sliding right across the left edge during Stay still triggers exactly one `SubtractCollision`.

@@ -1,7 +1,9 @@
 /*
  * Handles 2D collisions between this platform and other objects. On each Player contact it reads
  * the platform's top and bottom heights, from its first two children when it has more than one
- * child and otherwise from its PolygonCollider2D bounds. A side hit from the left by "ball" or
+ * child and useColliderBounds is off, and otherwise from its PolygonCollider2D bounds. The left
+ * edge is read on every check, from child 0 when there is one and the option is off, and
+ * otherwise from the left side of the same bounds. A side hit from the left by "ball" or
  * "inmate" calls AddCollision on the Level's CollisionManager and sets that object's flag.
  * Leaving, or a later contact above, below or to the right, calls SubtractCollision once and
  * clears the flag. Enemies landing on top are bounced, Dogs hitting the side stop chasing, and
@@ -14,6 +16,13 @@
 	public float bounceStrength;
 	
 	/// <summary>
+	/// When true, the top, bottom and left edge always come from the PolygonCollider2D bounds,
+	/// even if the platform has marker children. When false, the children are used as before,
+	/// with the collider bounds as the fallback when they are missing.
+	/// </summary>
+	public bool useColliderBounds;
+	
+	/// <summary>
 	/// While true, the inmate holds one AddCollision that has not yet been matched by a
 	/// SubtractCollision.
 	/// </summary>
@@ -42,13 +51,27 @@
     void FixedUpdate()
     {
     }
+	
+	/// <summary>
+	/// The x position that separates a side hit (left of it) from a contact on the far side
+	/// (right of it). It comes from child 0 when the platform has a child and useColliderBounds
+	/// is off, and otherwise from the left edge of the PolygonCollider2D bounds. It is read on
+	/// every call so that it follows the platform while the level moves.
+	/// </summary>
+	float GetLeftEdge(){
+		if(!useColliderBounds && transform.childCount > 0){
+			return transform.GetChild(0).position.x;
+		}
+		return GetComponent<PolygonCollider2D>().bounds.min.x;
+	}
+	
 	 void OnCollisionEnter2D (Collision2D coll)
     {
 		if(coll.gameObject.tag == "Player"){
 			objectTop = 0;
 			objectBottom = 0;
-			// Children 0 and 1 mark the top and bottom heights.
-			if(transform.childCount > 1){
+			// Children 0 and 1 mark the top and bottom heights unless useColliderBounds is set.
+			if(!useColliderBounds && transform.childCount > 1){
 				objectTop = transform.GetChild(0).position.y;
 				objectBottom = transform.GetChild(1).position.y;
 			} else {
@@ -87,8 +110,8 @@
         if (coll.gameObject.tag == "Player")
         {
         	// The player counts as clear when it is at or above the top, at or below the bottom,
-        	// or right of child 0.
-        	if(coll.transform.position.y >= objectTop || coll.transform.position.y <= objectBottom || coll.transform.position.x > transform.GetChild(0).position.x){
+        	// or right of the left edge.
+        	if(coll.transform.position.y >= objectTop || coll.transform.position.y <= objectBottom || coll.transform.position.x > GetLeftEdge()){
 				if(coll.gameObject.name == "ball"){
 					// The flag check ensures SubtractCollision runs at most once for each
 					// AddCollision.
@@ -110,9 +133,9 @@
 			// if player hit from side
 			if(coll.gameObject.tag == "Player")
 	        {	
-	                // Example: with top 2, bottom 0 and child 0 at x 0, a player at (-1, 1) is a
+	                // Example: with top 2, bottom 0 and a left edge at x 0, a player at (-1, 1) is a
 	                // side hit.
-	                if(coll.transform.position.y < objectTop && coll.transform.position.y > objectBottom && coll.transform.position.x < transform.GetChild(0).position.x){
+	                if(coll.transform.position.y < objectTop && coll.transform.position.y > objectBottom && coll.transform.position.x < GetLeftEdge()){
 						GameObject.Find("Level").GetComponent<CollisionManager>().AddCollision();
 						if(coll.gameObject.name == "ball"){
 							collisionFromBelowBall = true;
@@ -136,7 +159,7 @@
 			// This is a landing. JumpNumber above 0 means the player arrived from a jump, so the
 			// jump is counted, the sound plays, JumpNumber is reset and smoke appears at the first
 			// contact point.
-			if(coll.transform.position.y > objectTop || coll.transform.position.x > transform.GetChild(0).position.x){
+			if(coll.transform.position.y > objectTop || coll.transform.position.x > GetLeftEdge()){
 				coll.transform.GetComponent<PlayerBallBehaviour>().CanJump = true;
 				
 				if(coll.transform.GetComponent<PlayerBallBehaviour>().JumpNumber > 0){
